A fingerprint whose marker and text fill the last packet exactly (a multiple of 183 bytes) is written with no 0xFF end. Reading it back then keeps collecting later fingerprint packets and returns a corrupted fingerprint. Such fingerprints should round-trip like any other.

CreateFingerPrint cuts the UTF-8 bytes of Marker plus the fingerprint into 183-byte slices. Each slice goes into a packet behind a zero byte, and Create_Frame_Header fills the rest of the packet with 0xFF. ReadFingerPrint depends on that padding. It joins the trimmed payloads of FingerPrintPid packets that have PayloadUnitStartIndicator set, and it stops only at the first 0xFF, at the end of the stream, or after SearchPackets packets. When data.Length is a multiple of 183, the last slice fills the packet completely and no 0xFF is ever written. The reader then keeps going through the rest of the search window and appends every later FingerPrintPid packet it meets, for example a fingerprint written a second time.

Take a fingerprint of 176 ASCII characters. With the 7-byte marker, data is 183 bytes, so today it becomes one packet with no 0xFF in it. If the same fingerprint appears again further on, the reader returns the text "...DVR-TS:..." with both copies run together. RecordingMetadata.ReadXML then gets garbage. After the fix, CreateFingerPrint emits a second packet that holds only the zero byte followed by 0xFF. The reader sees 0xFF at index 0, adds nothing and stops, so it returns exactly the 176 characters. Lengths that are not multiples of 183 still produce the same packets as before.

Fixing only the writer leaves recordings that were already made this way unreadable. So I also make the reader stop when, after some data has been collected, a new chunk starts with the marker bytes. That chunk can only be the start of another fingerprint, never the continuation of the current one. I compare against the UTF-8 bytes of Marker, computed once before the loop. I compare bytes rather than decoded text so that the check cannot be confused by a multi-byte character split across packets. A continuity-counter check would be another option, but the reader has no getter for it, and stopping at the marker is enough.

The terminator packet gets the next continuity counter, so the sequence stays unbroken. The stored format is unchanged: older readers also stop at the extra packet's 0xFF. A test should cover a fingerprint of exactly 176 ASCII characters. It should check that two packets are created and that writing the fingerprint twice still loads exactly one copy.

@@ -51,6 +51,14 @@
                 tp.setContinuityCounter((byte)packets.Count);
                 packets.Add(tp);
             }
+            // A fingerprint that fills its last packet gets one more packet with only the zero byte,
+            // so that the 0xFF after it marks the end for the reader.
+            if (data.Length % 183 == 0)
+            {
+                TransportPacket tp = Create_Frame_Header(FingerPrintPid, new byte[] { 0 });
+                tp.setContinuityCounter((byte)packets.Count);
+                packets.Add(tp);
+            }
             return packets;
         }
 
@@ -93,11 +101,15 @@
             long position = reader.Position;
             reader.Position = reader.FirstSyncByte;
             List<byte> data = new List<byte>();
+            byte[] marker = System.Text.Encoding.UTF8.GetBytes(Marker);
             TransportPacket tp;
             for (int n = 0; n < SearchPackets && (tp = reader.ReadNextTP()) != null; n++)
                 if (tp.PID == FingerPrintPid && tp.PayloadUnitStartIndicator)
                 {
                     byte[] chunk = TrimFirstZero(tp.TsPacketArray.Skip(tp.PayloadOffset).ToArray());
+                    // Another fingerprint begins: the one read so far filled its last packet without 0xFF.
+                    if (data.Count > 0 && chunk.Take(marker.Length).SequenceEqual(marker))
+                        break;
                     int end = Array.IndexOf(chunk, (byte)0xFF);
                     data.AddRange(end < 0 ? chunk : chunk.Take(end));
                     if (end >= 0)
